A sheet config can list the IDs of the external data its cells need, but only as a bare array that may be null. Whoever builds a config has to grow that array by hand and avoid repeats, and whoever receives one has to handle null and work out which data is absent. Let the config record one needed ID at a time, without repeats and refusing empty IDs. Let it also report, given the IDs that are available, which needed ones are missing, each once. Assigning and reading the array directly, and the serialized form, must stay as they are.

ExternalDataIDs is an auto-property of type string[], marked with DataMember(IsRequired = false), and its documentation says it is null when the sheet names none. That is all the support the class gives. The class is a data contract named SheetConfig and implements Remote.ISharedResource, so it is meant to be handed to somebody else. The party that fills in the IDs and the party that acts on them are therefore probably different pieces of code, and each has to do its own array handling.

On the building side, an array is an awkward thing to collect into. The tool block code creates a config with the parameterless constructor and then sets SpreadsheetData, NamedCells, SecurityKey and IsEncrypted one by one. Recording a needed ID in that style means checking for null, checking for a repeat, allocating a longer array and assigning it back. Two cells may well need the same external data, so the repeat check matters in practice.

On the receiving side, the useful question is which of the needed IDs are not available. The workspace management provider already tests an ExternalDataIDs array for null before looping over it, which is the kind of step every consumer has to remember. I don't know whether that particular object is this class, so that still has to be checked, but the null convention is the same one this property documents.

I want two methods next to the property: AddExternalDataID for the builder and GetMissingExternalDataIDs for the receiver. Changing the property to a List<string> or a set would make collecting easier, but it would break any caller that assigns or reads a string[]. Removing repeats in the property setter would also be possible, but then a caller could read back a different array from the one it assigned. Leaving the property exactly as it stands and adding behaviour beside it avoids both problems.

The serialized form is not affected. The class uses DataContract, which serializes only members marked with DataMember, and neither a method nor a private static field carries that attribute. ExternalDataIDs keeps its name, its type and IsRequired = false, so a stored config without the member still loads and leaves the property null. Both methods have to treat null as an empty list for that reason. A shared empty array, NoExternalDataIDs, lets them do so with a single null-coalescing expression.

AddExternalDataID builds a new array instead of resizing shared state, because an array assigned to the property is held by reference. A caller that read the property earlier keeps the array it already has, and the config then points to the longer one. For a config whose ExternalDataIDs is null, the present lines make the caller write the allocation itself. With the new method, adding "wsA" returns true and leaves { "wsA" }, adding "wsA" again returns false and leaves the same array in place, and adding "wsB" returns true and gives { "wsA", "wsB" }. Order is the order of adding.

GetMissingExternalDataIDs puts the available IDs into a HashSet<string> and walks the needed IDs in order, keeping each one that the set accepts. Since a reported ID enters the set at that moment, a repeat in an array assigned directly is reported only once. Take ExternalDataIDs = { "wsA", "wsB", "wsA" } with only "wsB" available. A plain loop over the present property that tests each ID against the available ones meets "wsA" twice, whereas the new method returns { "wsA" }. When the property is null, that same loop throws a NullReferenceException, whereas the method returns an empty array.

Both methods compare IDs by exact ordinal match, which is what Array.IndexOf and the default HashSet<string> comparer do. An ID is an identifier, so I don't want to guess that "wsa" and "wsA" mean the same data. If the store behind the IDs turns out to ignore case, that would need a separate decision, and the documentation comments should state the present rule clearly.

Bad arguments need a defined answer. A null or empty ID identifies nothing, so AddExternalDataID throws an ArgumentException rather than storing it. The property itself still accepts any array, so null or empty entries can arrive that way, and the missing-ID check skips them because nobody could ever supply data for them. A null availableIDs throws an ArgumentNullException, since treating it as an empty collection would hide a caller's mistake by reporting everything as missing. Neither method is synchronized, so adding to one config from two threads would need a lock in the caller.

Tests should pin down adding to a null property, adding a repeat, and the fact that an array read before an add is unchanged afterwards. For the missing IDs they should cover a null property, a repeated needed ID, a difference in case only, and everything being available. A round trip through DataContractSerializer, once with IDs added and once with none, should show that the IDs come back in order and that null stays null. The new code also needs System for the exceptions and Array, and System.Collections.Generic for the collections.

@@ -1,10 +1,16 @@
 namespace Cognex.Designer.InSight
 {
+  using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
 
   /// <summary>
   /// The s h e e t_ c o n f i g_ d a t a
   /// </summary>
+  /// <remarks>
+  /// External data is named here by ID only. A receiver can call GetMissingExternalDataIDs to
+  /// learn which of it still has to be supplied.
+  /// </remarks>
   [DataContract(Name = "SheetConfig")]
   public class SpreadsheetConfig : Remote.ISharedResource
   {
@@ -27,6 +33,11 @@
     /// The n a m e d_ c e l l s
     /// </summary>
     private NamedCell[] _namedCells;
+
+    /// <summary>
+    /// Stands in for ExternalDataIDs when that is null.
+    /// </summary>
+    private static readonly string[] NoExternalDataIDs = new string[0];
 
     /// <summary>
     /// Initializes a new instance of the SpreadsheetConfig class.
@@ -112,5 +123,57 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public string[] ExternalDataIDs { get; set; }
+
+    /// <summary>
+    /// Adds the ID of external data that the sheet's cells need, unless it is already listed.
+    /// </summary>
+    /// <param name="id">The ID to add; IDs are compared exactly, including case.</param>
+    /// <returns>true if the ID was added; false if it was already listed.</returns>
+    public bool AddExternalDataID(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+      {
+        throw new ArgumentException("The external data ID must not be null or empty.", "id");
+      }
+
+      string[] current = ExternalDataIDs ?? NoExternalDataIDs;
+      if (Array.IndexOf(current, id) >= 0)
+      {
+        return false;
+      }
+
+      // Build a new array, so that one a caller assigned or read earlier stays as it was.
+      string[] extended = new string[current.Length + 1];
+      current.CopyTo(extended, 0);
+      extended[current.Length] = id;
+      ExternalDataIDs = extended;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the needed external data IDs that are not among the available ones.
+    /// </summary>
+    /// <param name="availableIDs">The available IDs; compared exactly, including case.</param>
+    /// <returns>Each missing ID once, in listed order; empty when none is missing.</returns>
+    public string[] GetMissingExternalDataIDs(IEnumerable<string> availableIDs)
+    {
+      if (availableIDs == null)
+      {
+        throw new ArgumentNullException("availableIDs");
+      }
+
+      HashSet<string> seen = new HashSet<string>(availableIDs);
+      List<string> missing = new List<string>();
+      foreach (string id in ExternalDataIDs ?? NoExternalDataIDs)
+      {
+        // Add returns false for an ID that is available or has already been reported.
+        if (!string.IsNullOrEmpty(id) && seen.Add(id))
+        {
+          missing.Add(id);
+        }
+      }
+
+      return missing.ToArray();
+    }
   }
 }
